In the game library, the right-hand cells of a row do not cope with content wider than their column. A long platform, ROM base or last-played value has no ellipsis or other sign that text is missing, and a row with a fingerprint badge puts it beside the database badge in a column too narrow for both. Long values should end in an ellipsis, and hovering over those three cells should show the cell's whole value instead of the row's popover. Badges should stay inside their column, one above the other if need be. Column widths must not change.

The right-hand part of a library row is four columns of 80, 110, 90 and 76 pixels. The first three hold the platform, the ROM base and the last-played text, and the last holds the status badges. None of these widths reacts to content, which is deliberate, but nothing inside the cells reacts to the width either, and that is the fault.

The three text cells are plain TextBlocks with the caption class, a binding and an alignment. None sets TextTrimming, so a value wider than its slot simply stops at the edge. A reader cannot tell a complete ROM base from one that has lost its last characters, and the tail is often what separates two similar values. There is no tooltip on the cell to recover it from.

The badges fail for a different reason. They sit in a StackPanel with Orientation.Horizontal, and a horizontal stack measures its children with unlimited width. Each badge therefore takes its natural width and the second one is placed after the first plus a spacing of 4, whether or not that still falls inside the column. One of the two IsNointroKnown badges is shown for every bound row, so whenever Entry.Fingerprint.Known is true there are two badges to fit into 76 pixels.

Some numbers make it concrete. Suppose RomBase needs 140 pixels. Its column is 110 wide and the cell has a right margin of 12, so 98 remain, and today the last 42 pixels of text are lost without a mark. With trimming, the same value is shortened to fit within 98 including the ellipsis, and the tooltip carries the whole string. Now suppose the fingerprint badge is 50 pixels wide and the other is 45. Side by side they need 50 + 4 + 45 = 99, which is 23 more than the column has. Stacked, the wider one needs 50 and fits with room to spare.

The obvious alternative is to widen the columns or make them Auto. Auto is wrong here because every row builds its own Grid: two rows with different content would compute different widths and the columns would no longer line up down the list. Larger fixed numbers only move the limit, take space from the name, and probably break the match with a header laid out elsewhere to the same widths. So the widths stay and the content adapts.

For the badges, adding trimming alone does nothing. As long as the panel is horizontal, the label inside each badge is offered unlimited width and never finds a reason to shorten itself. Switching the panel to vertical solves both halves: the badges no longer compete for width, and each is measured against the real column width, so TextTrimming on the label starts to work for a badge that is too long by itself. I leave a comment saying so, since the orientation looks like a free styling choice and is not.

A vertical stack stretches its children by default, which would make both badges as wide as the wider one. Setting HorizontalAlignment.Right on each Border keeps them at their own size against the right edge, where a single badge sits today. I use a spacing of 2 between them to keep the pair compact. A row with only one visible badge should look as it does now, because hidden children take neither space nor spacing.

The three text cells differ only in binding path, alignment and margin, so I build them through one small private method rather than repeating the trimming and tooltip three times. The ROM base and last-played cells keep their right margin of 12. The platform cell has no margin today, and once its text can fill the column exactly, the ellipsis could touch a long ROM base beginning in the next one. I give it 4 on each side. Being symmetric, that leaves a short platform name centred exactly where it was, and the usable width becomes 72.

The tooltip has a side effect I accept knowingly. The row appears to have a popover of its own, and a tip on a nested cell takes precedence over it while the pointer is on that cell's text. The fingerprint badge already behaves this way with FingerprintSummary. Showing the tip only for shortened text would be nicer, but it would mean inspecting the layout of every cell after each resize, which is a lot of machinery for a small gain. The popover remains available over the rest of the row.

An empty value deserves a thought, for instance a game that has never been played if LastPlayed is blank in that case. Such a cell draws no glyphs and has practically no width, so there is nothing to hover over and no empty tooltip should appear. The tip binds to the same path as the text. These properties are probably strings, so both show the same thing; if one were a date, the two could format it differently, and that still has to be checked.

Height is the other thing to check. Two badges of, say, 18 pixels with a spacing of 2 come to 38, which a row containing a cover and several lines of text probably has already. If the badge style is much taller than I assume, rows with a fingerprint would grow slightly, which is still better than a badge outside its column.

MainWindow is constructed with no arguments by the application and by the GUI tests, and that does not change. The binding paths, style classes, badge wording and badge order are also kept. A useful test lays out a row with a long ROM base and a known fingerprint, then asserts that each visible badge lies within the horizontal bounds of the last column, that the ROM base cell uses the ellipsis trimming, and that its tip equals the full value. A second case with an unknown fingerprint should pin down that exactly one badge is visible and that it is right-aligned.

@@ -3,7 +3,8 @@
  * Grid holding the cover with its favorite toggle, the name and path lines, platform, ROM base,
  * last-played text and status badges. Every displayed value comes from a binding path, so the same
  * builder yields a row for whichever item becomes its DataContext, and nothing here reads data
- * directly. Clicks on the favorite button are routed to OnToggleFavorite.
+ * directly. Clicks on the favorite button are routed to OnToggleFavorite. A platform, ROM base or
+ * last-played value too long for its column ends in an ellipsis, and its tooltip has the full value.
  */
 using System.Linq;
 using Avalonia;
@@ -47,6 +48,8 @@
                 new ColumnDefinition(new GridLength(80, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
+                // Each row is its own grid, so only fixed widths keep the columns lined up from row to
+                // row. This one is too narrow for two badges side by side, so they stack instead.
                 new ColumnDefinition(new GridLength(76, GridUnitType.Pixel))
             ]
         };
@@ -82,26 +85,65 @@
         } };
         Grid.SetColumn(identity, 1);
         shell.Children.Add(identity);
-        var platform = new TextBlock { [!TextBlock.TextProperty] = new Binding("Platform"), Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+        // The even side margins keep a shortened platform clear of a long ROM base next to it.
+        var platform = BuildLibraryRowValue("Platform", HorizontalAlignment.Center, new Thickness(4, 0, 4, 0));
         Grid.SetColumn(platform, 2);
         shell.Children.Add(platform);
-        var version = new TextBlock { [!TextBlock.TextProperty] = new Binding("RomBase"), Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 12, 0) };
+        var version = BuildLibraryRowValue("RomBase", HorizontalAlignment.Right, new Thickness(0, 0, 12, 0));
         Grid.SetColumn(version, 3);
         shell.Children.Add(version);
-        var lastPlayed = new TextBlock { [!TextBlock.TextProperty] = new Binding("LastPlayed"), Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 12, 0) };
+        var lastPlayed = BuildLibraryRowValue("LastPlayed", HorizontalAlignment.Right, new Thickness(0, 0, 12, 0));
         Grid.SetColumn(lastPlayed, 4);
         shell.Children.Add(lastPlayed);
-        // Badges sit right-aligned in the last column, and the fingerprint badge appears only when
-        // Entry.Fingerprint.Known is true.
-        var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Children =
+        // Badges stack right-aligned in the last column, and the fingerprint badge appears only when
+        // Entry.Fingerprint.Known is true. The panel has to be vertical: a horizontal one measures
+        // its children with unlimited width, so they would run past the column and never be trimmed.
+        var badges = new StackPanel { Orientation = Orientation.Vertical, Spacing = 2, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Children =
         {
-            new Border { Classes = { "badge" }, [!Border.IsVisibleProperty] = new Binding("Entry.Fingerprint.Known"), [!ToolTip.TipProperty] = new Binding("FingerprintSummary"), Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("FingerprintBadge") } },
-            new Border { Classes = { "badge", "known" }, [!Border.IsVisibleProperty] = new Binding("IsNointroKnown"), Child = new TextBlock { Text = "4DO DB" } },
-            new Border { Classes = { "badge" }, [!Border.IsVisibleProperty] = new Binding("!IsNointroKnown"), Child = new TextBlock { Text = "Unknown" } }
+            new Border
+            {
+                Classes = { "badge" },
+                HorizontalAlignment = HorizontalAlignment.Right,
+                [!Border.IsVisibleProperty] = new Binding("Entry.Fingerprint.Known"),
+                [!ToolTip.TipProperty] = new Binding("FingerprintSummary"),
+                Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("FingerprintBadge"), TextTrimming = TextTrimming.CharacterEllipsis }
+            },
+            new Border
+            {
+                Classes = { "badge", "known" },
+                HorizontalAlignment = HorizontalAlignment.Right,
+                [!Border.IsVisibleProperty] = new Binding("IsNointroKnown"),
+                Child = new TextBlock { Text = "4DO DB", TextTrimming = TextTrimming.CharacterEllipsis }
+            },
+            new Border
+            {
+                Classes = { "badge" },
+                HorizontalAlignment = HorizontalAlignment.Right,
+                [!Border.IsVisibleProperty] = new Binding("!IsNointroKnown"),
+                Child = new TextBlock { Text = "Unknown", TextTrimming = TextTrimming.CharacterEllipsis }
+            }
         } };
         Grid.SetColumn(badges, 5);
         shell.Children.Add(badges);
         border.Child = shell;
         return border;
     }
+
+    /// <summary>
+    /// Returns a caption cell for a fixed-width column. Text that does not fit ends in an ellipsis,
+    /// and the tooltip, bound to the same path, shows the whole value in place of the row's popover.
+    /// </summary>
+    private static TextBlock BuildLibraryRowValue(string path, HorizontalAlignment alignment, Thickness margin)
+    {
+        return new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!ToolTip.TipProperty] = new Binding(path),
+            Classes = { "caption" },
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = alignment,
+            Margin = margin
+        };
+    }
 }
